The error log throws away every entry more than one day old each time a new error is recorded. The one-day limit is fixed in the code, and administrators cannot change it. That makes it hard to look into problems that happened over a weekend or that only come back every few days. The retention period should be a setting kept with the other application settings: seeded on a fresh install, defaulting to today's one day, and able to turn purging off completely. Existing installations should behave exactly as they do now until someone changes the value.

Right now `ErrorHandler` clears old rows before each insert with a fixed statement: it deletes every ErrorLog row where `Cast((JulianDay('now') - JulianDay(createddate)) AS INTEGER) <> 0`. The comment above it explains the effect. An entry 0.7 days old truncates to 0 and stays. An entry 1.2 days old truncates to 1 and is deleted. So the log never holds more than about a day of history, and nothing outside the code can widen that window.

The file already has a place for this kind of setting. The Config table stores Parameter/SubParameter/Value rows, and `InitializeDatabase` seeds missing keys one by one. The ErrorLog/ViewLimit row is the closest match: a number, owned by the error log, with "(Default: 50)" in its description. A retention setting belongs beside it as ErrorLog / Retention Days. Its value is a count of whole days, and its description says that 0 keeps everything. The seeded value has to be 1 so that an upgraded database keeps its current behaviour.

Seeding follows the per-key pattern, not the "table is empty" block. The first three rows are only written to a brand-new database. Existing installs already have rows in Config, so a new default placed there would never reach them. I put the new check directly after the ViewLimit block. The comment on that block says "this check and the next two look for one specific key", which becomes false with a fourth check, so it now says "the next three". The seeded value comes from a private constant, `DefaultErrorLogRetentionDays = 1`. The same constant serves as the fallback when reading the setting, so the seed and the fallback cannot drift apart.

To read the setting inside `ErrorHandler`, I could call `GetConfigParameter`. That would open a second connection to the same SQLite file while `ErrorHandler` already holds one open. I would rather reuse the open connection. A small private helper, `GetErrorLogRetentionDays(SQLiteConnection conn)`, runs the same kind of SELECT as `GetConfigParameter`, takes the first row, and parses it with `int.TryParse`. If the row is missing, empty or not a whole number, it returns the default of 1. `TryParse` with default styles accepts surrounding whitespace, so " 7 " counts as 7. That is friendly to values typed into a settings page.

The helper also wraps its query in a try with an empty catch, like the rest of the file. This matters because of where it is called. The call sits inside the inner try of `ErrorHandler`, and that try also covers the INSERT. If the helper threw, for example because the Config table does not exist yet, the error row itself would be lost. That would be worse than today, where the DELETE only touches ErrorLog. With the catch, a broken read simply falls back to one day and the insert goes ahead.

For the DELETE itself, the obvious rewrite is `Cast(...) >= :days`. That is not equivalent to the current `<> 0`, though. The current condition also deletes rows whose difference truncates to a negative number, meaning a CreatedDate more than a day in the future. A `>=` test would start keeping those rows. `NOT BETWEEN 0 AND :maxage` with `maxage = days - 1` keeps exactly the rows whose truncated age lies from 0 to days − 1. For days = 1 that is `NOT BETWEEN 0 AND 0`, which is the same as today's `<> 0`, including for future rows and for NULL dates. A NULL CreatedDate gives NULL from JulianDay, NULL from the comparison, and so is not deleted under either form.

Passing `maxage` as a bound parameter fits how the INSERT in the same method is built, and it avoids formatting a number into SQL text. There is one catch. The method reuses a single `SQLiteCommand` for the DELETE and then the INSERT, and the INSERT adds its ten parameters to the same collection. A leftover `maxage` parameter would be one that the INSERT statement does not use. System.Data.SQLite may well reject that when it maps parameters to the statement. So I clear the collection right after the DELETE runs. The INSERT then starts with exactly the parameters it names, as it does today.

Zero or a negative value means purging is off. Rather than trying to express "never" in SQL, the DELETE sits under `if (retentionDays > 0)` and is skipped entirely. The comment above it is reworded to describe the configured number of days. It keeps the 0.7 / 1.2 example, now stated as the one-day case, and adds that a value of 0 or less keeps every row.

Take a row 1.2 days old. With the seeded value 1, both the current and the new statement delete it: the truncated age is 1, which is not 0 and not between 0 and 0. Set the value to 7 and the same row stays, because 1 lies between 0 and 6. A row 6.9 days old truncates to 6 and stays. A row 7.5 days old truncates to 7 and is deleted. Set the value to 0 and no DELETE runs at all.

The file header says `ErrorHandler` "clears older rows first". That is still broadly true, but now it depends on a setting. I update it to say the rows cleared are those older than the retention kept in Config, and that a value of 0 keeps them all. The new constant gets a one-line comment explaining when it applies.

There is an interaction with the ViewLimit setting. ViewLimit caps how many rows a page shows, while retention caps how long rows exist, so the two are independent. A long retention just means the view shows the newest rows out of a larger table. Nothing in this file reads ViewLimit, and I am not touching its behaviour.

Nothing public changes shape. `ErrorHandler`, `GetConfigParameter`, `GetData`, `GetDS` and `InitializeDatabase` keep their signatures. The only visible differences are the new Config row after the next `InitializeDatabase` run, and purging that follows its value. The helper and the constant are private. The stored format is untouched: Config gains a row through the same INSERT shape, and ErrorLog's columns stay the same.

One existing quirk stays as it is. CreatedDate is written from `DateTime.Now`, while `JulianDay('now')` is evaluated by SQLite. So the exact boundary of "one day" depends on how those two clocks line up. The new comparison uses the same expression as the old one, so whatever offset exists today applies equally to every retention value. Changing that would alter which rows existing installs keep, which is outside this task.

A test against a scratch database should pin down four things. A fresh `InitializeDatabase` creates ErrorLog / Retention Days with value "1", and a second call does not duplicate it. With value 1, rows aged 0.5 and 1.5 days come out as kept and deleted, and a row dated 1.5 days in the future is also deleted, matching today. With value 7, the 1.5-day row survives and an 8-day row goes. With value 0, or a non-numeric value like "abc" (which falls back to 1), the results are no purge and one-day purge respectively. In every case the new error row itself must be inserted.

@@ -4,8 +4,9 @@
  * runs its statements and disposes it, so no connection is shared between calls.
  * InitializeDatabase creates the tables and seeds default Config rows, and the pages call it
  * before they read settings through GetConfigParameter. ErrorHandler writes one ErrorLog row per
- * caught exception, clears older rows first, and also updates an error counter kept for the
- * current session.
+ * caught exception, first clearing rows older than the retention kept in Config (ErrorLog /
+ * Retention Days, in whole days, 0 keeps them all), and also updates an error counter kept for
+ * the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public class DB
     {
 
+        // Days of ErrorLog rows kept when the Config row is missing or not a whole number.
+        private const int DefaultErrorLogRetentionDays = 1;
+
         /// <summary>
         /// Builds the connection string from the request's physical application path, so it works
         /// only while HttpContext.Current is set (during a request). The returned connection is not
@@ -107,7 +111,7 @@
 
 
 
-                // Unlike the block above, this check and the next two look for one specific key,
+                // Unlike the block above, this check and the next three look for one specific key,
                 // so the row is added even to a Config table that already holds other settings.
                 using (SQLiteDataReader rdrConf = new SQLiteCommand(@"SELECT * FROM Config WHERE Parameter = 'ErrorLog' AND SubParameter = 'ViewLimit'", conn).ExecuteReader())
                 {
@@ -119,6 +123,20 @@
                         sqlCMD.Parameters.Add("SubParameter", DbType.String).Value = "ViewLimit";
                         sqlCMD.Parameters.Add("Value", DbType.String).Value = "50";
                         sqlCMD.Parameters.Add("Description", DbType.String).Value = "Numeric value - top x records to show in ErrorLog (Default: 50)";
+                        sqlCMD.ExecuteNonQuery();
+                    }
+                }
+
+                using (SQLiteDataReader rdrConf = new SQLiteCommand(@"SELECT * FROM Config WHERE Parameter = 'ErrorLog' AND SubParameter = 'Retention Days'", conn).ExecuteReader())
+                {
+                    if (!rdrConf.HasRows)
+                    {
+                        SQLiteCommand sqlCMD = new SQLiteCommand(@"INSERT INTO Config (Parameter, SubParameter, Value, Description) VALUES ( :Parameter , :SubParameter , :Value , :Description )", conn);
+
+                        sqlCMD.Parameters.Add("Parameter", DbType.String).Value = "ErrorLog";
+                        sqlCMD.Parameters.Add("SubParameter", DbType.String).Value = "Retention Days";
+                        sqlCMD.Parameters.Add("Value", DbType.String).Value = DefaultErrorLogRetentionDays.ToString();
+                        sqlCMD.Parameters.Add("Description", DbType.String).Value = "Numeric value - whole days to keep entries in ErrorLog, 0 keeps all entries (Default: 1)";
                         sqlCMD.ExecuteNonQuery();
                     }
                 }
@@ -201,11 +219,20 @@
                         using (SQLiteCommand cmd = new SQLiteCommand(null, conn))
                         {
 
-                            // Keeps only rows less than one whole day away from now: the CAST
-                            // truncates the day difference, so an age of 0.7 days gives 0 and
-                            // stays, while 1.2 days gives 1 and is deleted.
-                            cmd.CommandText = @"DELETE FROM ErrorLog WHERE Cast((JulianDay('now') - JulianDay(createddate)) AS INTEGER) <> 0";
-                            cmd.ExecuteNonQuery();
+                            // Keeps only rows less than the configured number of whole days away
+                            // from now: the CAST truncates the day difference, so with 1 day an
+                            // age of 0.7 days gives 0 and stays, while 1.2 days gives 1 and is
+                            // deleted. A value of 0 or less keeps every row.
+                            int retentionDays = GetErrorLogRetentionDays(conn);
+                            if (retentionDays > 0)
+                            {
+                                cmd.CommandText = @"DELETE FROM ErrorLog WHERE Cast((JulianDay('now') - JulianDay(createddate)) AS INTEGER) NOT BETWEEN 0 AND :maxage";
+                                cmd.Parameters.Add("maxage", DbType.Int32).Value = retentionDays - 1;
+                                cmd.ExecuteNonQuery();
+                                // The same command runs the insert next, which brings its own
+                                // parameters.
+                                cmd.Parameters.Clear();
+                            }
 
 
                             cmd.CommandText = @"INSERT INTO ErrorLog (CreatedDate,UserName,ErrorNr,MainClass,Procedure,Area,Message,Source,StackTrace,Data) VALUES ( :createddate , :username , :errornr , :mainclass , :procedure , :area , :message , :source , :stacktrace , :data )";
@@ -278,6 +305,33 @@
             return Value.Length > Length ? Value.Substring(0, Length) : Value;
         }
 
+        // Reads ErrorLog / Retention Days over an already opened connection; a missing row, a
+        // value that is not a whole number or a failed query gives the default of one day, so
+        // the caller can still write its error row.
+        private static int GetErrorLogRetentionDays(SQLiteConnection conn)
+        {
+            int days = DefaultErrorLogRetentionDays;
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT Value FROM Config WHERE Parameter = 'ErrorLog' AND SubParameter = 'Retention Days'", conn))
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (rdr.Read())
+                    {
+                        int parsed;
+                        if (int.TryParse(rdr["value"].ToString(), out parsed))
+                        {
+                            days = parsed;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return days;
+        }
+
         /// <summary>
         /// Returns the Value of the first row matching both keys, or an empty string when there is
         /// no such row (for example, before InitializeDatabase has seeded it).
